The ten rows S391Yr9 to S391Yr0 each work out for themselves how much of S391LineJ the older years have already used up. The same rule is therefore written ten times, each time one term longer, and a forgotten term would quietly give a wrong balance. The copies already disagree: when LineJ is negative, S391Yr9 ends up above its own S391bY9, while every other row treats it as nothing to absorb. Please have all ten rows follow one rule, including that case for S391Yr9. All other results must stay the same, and S391bY10 stays outside the absorption.

The ten scripts S391Yr9 to S391Yr0 all answer one question: how much of this year's bY amount survives once S391LineJ has been used up, oldest year first. Each one from S391Yr8 down reads its own amount, reads LineJ, adds up the older amounts starting at S391bY9, subtracts that sum from LineJ, floors the result at zero, takes it off its own amount and floors again. The arithmetic is the same in every row from Yr8 down. Only the length of the older sum differs.

That length is the trouble. S391Yr8 has one older amount, S391Yr7 has two, and S391Yr0 has nine, spread over seventeen statements with names running from value to value16. Each row renumbers its intermediates, so the floor on the remainder lands in value5 in one script and value14 in another. Checking that S391Yr2 includes every year from bY9 to bY3 means counting terms by eye. A missing term would still compile and would still give a plausible number, just too small a balance.

The copies have also drifted in one respect. S391Yr9 has no older years, so it subtracts LineJ directly and floors only the final result. The other nine floor the remainder of LineJ before using it, and S391Yr8 even carries a comment saying why: without that floor a negative remainder would push the row above its own amount. S391Yr9 has exactly that gap if LineJ itself is negative.

Numbers make it concrete. Take LineJ at -50, S391bY9 at 300 and S391bY8 at 500. Today S391Yr9 computes 300 minus -50 and stores 350, more than the year ever had. S391Yr8 computes -50 minus 300, which is -350, floors it to 0 and stores 500, its full amount. Under the single rule S391Yr9 floors -50 to 0 first and stores 300, and S391Yr8 still stores 500. A negative LineJ then means there is nothing to absorb, in every row.

Whether LineJ can really go negative depends on how S391 builds it, and that still has to be checked. I don't think the answer changes the decision. If it never happens, the adjustment is harmless. If it does, the oldest row is the only one inflated, and that disagrees with its nine neighbours. It is still a visible difference in a stored figure, so I want it stated openly and not slipped in as tidying.

For ordinary input nothing may move. With LineJ at 1000, bY9 at 300, bY8 at 500 and bY7 at 400, S391Yr7 today sums 800 of older amounts, finds 200 of LineJ left and stores 200. The shared calculation walks years 9 and 8, reaches the same 800, leaves the same 200 and returns 200. S391Yr9 gives 300 minus 1000, floored to 0, both ways, and S391Yr8 gives 500 minus 700, also 0.

So I put the rule in one private method, RemainingBalance, which takes the context and the year number. It reads the row's amount and LineJ, loops from the oldest absorbing year down to the year just above the requested one, and applies the two floors. For year 9 the loop body never runs, the older sum stays 0, and the row gets the full LineJ, which is what the oldest row needs. No special branch is required, and that is why the negative case falls into line by itself.

The obvious alternative is a running remainder: carry LineJ down through the years, take each older amount off it and floor at every step. It reads nicely, but it is not the same function. If an older amount were negative, flooring along the way would give a different answer from summing first and flooring once. Today's rows sum first, so I sum first. For example, with LineJ 100, bY9 150 and bY8 -80, the older sum for S391Yr7 is 70 and 30 is left to absorb; a remainder floored at each step would reach 0 after bY9 and then rise to 80 at bY8.

Another option is to derive each row from the one before it, or to compute all ten in a single script. I reject both because each script stores exactly one field and presumably is run on its own when one of its inputs changes. Chaining rows would add dependencies between Yr fields that do not exist now. The program's reference data for S391bY8 names S391bTot and S391Yr0 to S391Yr8 as its dependents and leaves out S391Yr9. The set of fields each row reads therefore has to stay as it is, and with a loop that stops just above the requested year it does.

For the same reason I keep the ten script methods, with their names and signatures, and leave the Assign call in each one. Anyone searching for the place that writes S391Yr4 still finds it with the literal field name. What is lost is the literal name on the read side, since the amounts are now fetched as "S391bY" plus a number. I accept that: the pattern is regular from 9 to 0, and the method's comment spells out the naming. The order of reads within a row is also the same as today: own amount, LineJ, then bY9 downwards.

The starting year deserves a name, because 9 is not the oldest column. S391YrTot adds an S391Yr10, so a reader could easily take a loop starting at 9 for an off-by-one mistake and "correct" it to 10. That would let bY10 soak up LineJ and raise every newer balance. OldestAbsorbingYear, with a comment saying bY10 is left out on purpose, guards against that. I considered a plain literal with a remark in the loop, but the constant is the better place for the warning.

A few comments have to follow the code. The reason for the inner floor moves from S391Yr8 to the shared method, where it now covers all rows. The remark on S391Yr3 about adding one more term per row and leaving none out no longer describes anything an author does by hand, so it shrinks to which years are older. The S391Yr9 comment gains the negative case. The one on S391YrTot credits the floors to the rows' own scripts, so it should point at the shared method instead. Its claim that those terms cannot lower the total remains true.

S391YrTot itself keeps its sum, yet its result follows S391Yr9. In the negative example its S391Yr9 term drops from 350 to 300, so the total is 50 lower than before. That is the only route by which a total in these lines changes, and only while LineJ is below zero. For LineJ at zero or above, flooring it first has no effect on the oldest row, so S391Yr9 and the total match today's figures exactly.

A test should pin down the chain with one mixed set: LineJ 1000 against 300, 500, 400 and 250 for bY9 to bY6 should give 0, 0, 200 and 250. It should cover LineJ at 0, where non-negative rows keep their amounts, and LineJ larger than all ten amounts together, where every row is 0. It should give LineJ -50 and expect S391Yr9 to equal S391bY9. Finally it should set a large S391bY10 and confirm that no row from Yr9 to Yr0 moves, and include one negative older amount so that the sum-then-floor order cannot change unnoticed.

@@ -124,17 +124,47 @@
 		}
 
 		/// <summary>
+		/// The oldest year whose amount absorbs LineJ. bY10 is left out on purpose: it counts in
+		/// the totals, but LineJ is never applied to it.
+		/// </summary>
+		private const int OldestAbsorbingYear = 9;
+
+		/// <summary>
+		/// Returns what is left of the amount bYN, N being the given year, after LineJ has been
+		/// used up oldest year first. The amounts older than the given year, from bY9 down, are
+		/// summed and taken off LineJ; only the part they could not absorb reduces this year. For
+		/// bY9 there is nothing older, so the full LineJ applies. The result is never below zero.
+		/// </summary>
+		private static decimal RemainingBalance(CurrentContextCS Context,int year)
+		{
+			decimal amount = Context.GetValue("S391_2","S391bY"+year);
+			decimal lineJ = Context.GetValue("S391","S391LineJ");
+			// Sum first and floor once afterwards; flooring after each year would give another
+			// result when an older amount is negative.
+			decimal older = 0;
+			for (int i = OldestAbsorbingYear; i > year; i--)
+			{
+				decimal olderAmount = Context.GetValue("S391_2","S391bY"+i);
+				older = older+olderAmount;
+			}
+			decimal remainder = lineJ-older;
+			// Without this floor, a LineJ that is negative or below the older sum would push the
+			// row above its own amount.
+			decimal unabsorbed = Context.Maximum(0,remainder);
+			decimal balance = amount-unabsorbed;
+			// Floors the row at zero when the remainder is larger than the amount.
+			return Context.Maximum(balance,0);
+		}
+
+		/// <summary>
 		/// This is the oldest row in the chain, so the full LineJ comes off bY9, floored at zero:
-		/// bY9 300 with LineJ 1000 gives 0, and bY9 1500 gives 500. None of these scripts applies
-		/// LineJ to bY10.
+		/// bY9 300 with LineJ 1000 gives 0, and bY9 1500 gives 500. A negative LineJ takes nothing
+		/// off and adds nothing. None of these scripts applies LineJ to bY10.
 		/// </summary>
 		public static void S391_2_S391Yr9_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S391_2","S391bY9");
-			decimal value2 = Context.GetValue("S391","S391LineJ");
-			decimal value3 = value-value2;
-			decimal value4 = Context.Maximum(value3,0);
-			Context.Assign("S391_2","S391Yr9",Context.CurrentMultiple(),value4);
+			decimal value = RemainingBalance(Context,9);
+			Context.Assign("S391_2","S391Yr9",Context.CurrentMultiple(),value);
 
 		}
 
@@ -153,17 +183,8 @@
 		/// </summary>
 		public static void S391_2_S391Yr8_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S391_2","S391bY8");
-			decimal value2 = Context.GetValue("S391","S391LineJ");
-			decimal value3 = Context.GetValue("S391_2","S391bY9");
-			decimal value4 = value2-value3;
-			// Without this floor, a LineJ below bY9 would give a negative remainder and push Yr8
-			// above bY8.
-			decimal value5 = Context.Maximum(0,value4);
-			decimal value6 = value-value5;
-			// Floors the row at zero when the remainder is larger than bY8.
-			decimal value7 = Context.Maximum(value6,0);
-			Context.Assign("S391_2","S391Yr8",Context.CurrentMultiple(),value7);
+			decimal value = RemainingBalance(Context,8);
+			Context.Assign("S391_2","S391Yr8",Context.CurrentMultiple(),value);
 
 
 
@@ -195,16 +216,8 @@
 		/// </summary>
 		public static void S391_2_S391Yr7_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S391_2","S391bY7");
-			decimal value2 = Context.GetValue("S391","S391LineJ");
-			decimal value3 = Context.GetValue("S391_2","S391bY9");
-			decimal value4 = Context.GetValue("S391_2","S391bY8");
-			decimal value5 = value3+value4;
-			decimal value6 = value2-value5;
-			decimal value7 = Context.Maximum(0,value6);
-			decimal value8 = value-value7;
-			decimal value9 = Context.Maximum(value8,0);
-			Context.Assign("S391_2","S391Yr7",Context.CurrentMultiple(),value9);
+			decimal value = RemainingBalance(Context,7);
+			Context.Assign("S391_2","S391Yr7",Context.CurrentMultiple(),value);
 
 
 
@@ -230,17 +243,8 @@
 		/// </summary>
 		public static void S391_2_S391Yr6_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S391_2","S391bY6");
-			decimal value2 = Context.GetValue("S391","S391LineJ");
-			decimal value3 = Context.GetValue("S391_2","S391bY9");
-			decimal value4 = Context.GetValue("S391_2","S391bY8");
-			decimal value5 = Context.GetValue("S391_2","S391bY7");
-			decimal value6 = value3+value4+value5;
-			decimal value7 = value2-value6;
-			decimal value8 = Context.Maximum(0,value7);
-			decimal value9 = value-value8;
-			decimal value10 = Context.Maximum(value9,0);
-			Context.Assign("S391_2","S391Yr6",Context.CurrentMultiple(),value10);
+			decimal value = RemainingBalance(Context,6);
+			Context.Assign("S391_2","S391Yr6",Context.CurrentMultiple(),value);
 
 
 
@@ -257,18 +261,8 @@
 		/// </summary>
 		public static void S391_2_S391Yr5_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S391_2","S391bY5");
-			decimal value2 = Context.GetValue("S391","S391LineJ");
-			decimal value3 = Context.GetValue("S391_2","S391bY9");
-			decimal value4 = Context.GetValue("S391_2","S391bY8");
-			decimal value5 = Context.GetValue("S391_2","S391bY7");
-			decimal value6 = Context.GetValue("S391_2","S391bY6");
-			decimal value7 = value3+value4+value5+value6;
-			decimal value8 = value2-value7;
-			decimal value9 = Context.Maximum(0,value8);
-			decimal value10 = value-value9;
-			decimal value11 = Context.Maximum(value10,0);
-			Context.Assign("S391_2","S391Yr5",Context.CurrentMultiple(),value11);
+			decimal value = RemainingBalance(Context,5);
+			Context.Assign("S391_2","S391Yr5",Context.CurrentMultiple(),value);
 
 
 
@@ -294,19 +288,8 @@
 		/// </summary>
 		public static void S391_2_S391Yr4_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S391_2","S391bY4");
-			decimal value2 = Context.GetValue("S391","S391LineJ");
-			decimal value3 = Context.GetValue("S391_2","S391bY9");
-			decimal value4 = Context.GetValue("S391_2","S391bY8");
-			decimal value5 = Context.GetValue("S391_2","S391bY7");
-			decimal value6 = Context.GetValue("S391_2","S391bY6");
-			decimal value7 = Context.GetValue("S391_2","S391bY5");
-			decimal value8 = value3+value4+value5+value6+value7;
-			decimal value9 = value2-value8;
-			decimal value10 = Context.Maximum(0,value9);
-			decimal value11 = value-value10;
-			decimal value12 = Context.Maximum(value11,0);
-			Context.Assign("S391_2","S391Yr4",Context.CurrentMultiple(),value12);
+			decimal value = RemainingBalance(Context,4);
+			Context.Assign("S391_2","S391Yr4",Context.CurrentMultiple(),value);
 
 
 
@@ -338,25 +321,12 @@
 		}
 
 		/// <summary>
-		/// The older sum now covers bY9 to bY4; each newer row adds one more term, so the order of
-		/// the terms does not matter but none may be left out.
+		/// The older sum now covers bY9 to bY4 before bY3 is reduced.
 		/// </summary>
 		public static void S391_2_S391Yr3_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S391_2","S391bY3");
-			decimal value2 = Context.GetValue("S391","S391LineJ");
-			decimal value3 = Context.GetValue("S391_2","S391bY9");
-			decimal value4 = Context.GetValue("S391_2","S391bY8");
-			decimal value5 = Context.GetValue("S391_2","S391bY7");
-			decimal value6 = Context.GetValue("S391_2","S391bY6");
-			decimal value7 = Context.GetValue("S391_2","S391bY5");
-			decimal value8 = Context.GetValue("S391_2","S391bY4");
-			decimal value9 = value3+value4+value5+value6+value7+value8;
-			decimal value10 = value2-value9;
-			decimal value11 = Context.Maximum(0,value10);
-			decimal value12 = value-value11;
-			decimal value13 = Context.Maximum(value12,0);
-			Context.Assign("S391_2","S391Yr3",Context.CurrentMultiple(),value13);
+			decimal value = RemainingBalance(Context,3);
+			Context.Assign("S391_2","S391Yr3",Context.CurrentMultiple(),value);
 
 
 
@@ -383,21 +353,8 @@
 		/// </summary>
 		public static void S391_2_S391Yr2_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S391_2","S391bY2");
-			decimal value2 = Context.GetValue("S391","S391LineJ");
-			decimal value3 = Context.GetValue("S391_2","S391bY9");
-			decimal value4 = Context.GetValue("S391_2","S391bY8");
-			decimal value5 = Context.GetValue("S391_2","S391bY7");
-			decimal value6 = Context.GetValue("S391_2","S391bY6");
-			decimal value7 = Context.GetValue("S391_2","S391bY5");
-			decimal value8 = Context.GetValue("S391_2","S391bY4");
-			decimal value9 = Context.GetValue("S391_2","S391bY3");
-			decimal value10 = value3+value4+value5+value6+value7+value8+value9;
-			decimal value11 = value2-value10;
-			decimal value12 = Context.Maximum(0,value11);
-			decimal value13 = value-value12;
-			decimal value14 = Context.Maximum(value13,0);
-			Context.Assign("S391_2","S391Yr2",Context.CurrentMultiple(),value14);
+			decimal value = RemainingBalance(Context,2);
+			Context.Assign("S391_2","S391Yr2",Context.CurrentMultiple(),value);
 
 
 
@@ -425,22 +382,8 @@
 		/// </summary>
 		public static void S391_2_S391Yr1_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S391_2","S391bY1");
-			decimal value2 = Context.GetValue("S391","S391LineJ");
-			decimal value3 = Context.GetValue("S391_2","S391bY9");
-			decimal value4 = Context.GetValue("S391_2","S391bY8");
-			decimal value5 = Context.GetValue("S391_2","S391bY7");
-			decimal value6 = Context.GetValue("S391_2","S391bY6");
-			decimal value7 = Context.GetValue("S391_2","S391bY5");
-			decimal value8 = Context.GetValue("S391_2","S391bY4");
-			decimal value9 = Context.GetValue("S391_2","S391bY3");
-			decimal value10 = Context.GetValue("S391_2","S391bY2");
-			decimal value11 = value3+value4+value5+value6+value7+value8+value9+value10;
-			decimal value12 = value2-value11;
-			decimal value13 = Context.Maximum(0,value12);
-			decimal value14 = value-value13;
-			decimal value15 = Context.Maximum(value14,0);
-			Context.Assign("S391_2","S391Yr1",Context.CurrentMultiple(),value15);
+			decimal value = RemainingBalance(Context,1);
+			Context.Assign("S391_2","S391Yr1",Context.CurrentMultiple(),value);
 
 
 
@@ -482,23 +425,8 @@
 		/// </summary>
 		public static void S391_2_S391Yr0_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("S391_2","S391bY0");
-			decimal value2 = Context.GetValue("S391","S391LineJ");
-			decimal value3 = Context.GetValue("S391_2","S391bY9");
-			decimal value4 = Context.GetValue("S391_2","S391bY8");
-			decimal value5 = Context.GetValue("S391_2","S391bY7");
-			decimal value6 = Context.GetValue("S391_2","S391bY6");
-			decimal value7 = Context.GetValue("S391_2","S391bY5");
-			decimal value8 = Context.GetValue("S391_2","S391bY4");
-			decimal value9 = Context.GetValue("S391_2","S391bY3");
-			decimal value10 = Context.GetValue("S391_2","S391bY2");
-			decimal value11 = Context.GetValue("S391_2","S391bY1");
-			decimal value12 = value3+value4+value5+value6+value7+value8+value9+value10+value11;
-			decimal value13 = value2-value12;
-			decimal value14 = Context.Maximum(0,value13);
-			decimal value15 = value-value14;
-			decimal value16 = Context.Maximum(value15,0);
-			Context.Assign("S391_2","S391Yr0",Context.CurrentMultiple(),value16);
+			decimal value = RemainingBalance(Context,0);
+			Context.Assign("S391_2","S391Yr0",Context.CurrentMultiple(),value);
 
 
 
@@ -546,7 +474,7 @@
 		}
 
 		/// <summary>
-		/// Adds Yr10 through Yr0; Yr9 to Yr0 are each floored at zero by their own scripts, so
+		/// Adds Yr10 through Yr0; Yr9 to Yr0 are each floored at zero by RemainingBalance, so
 		/// those terms cannot lower the total.
 		/// </summary>
 		public static void S391_2_S391YrTot_Script(CurrentContextCS Context)
